A battle unit's fire animation cannot tell its caller when it has finished. The view already ends both the hit path and the miss path in one terminating step, but no caller can ever attach anything to it. The battle flow needs to know when the attacker is back in place, so `fire` should optionally accept a completion callback that runs once per fire.

Today `fire` starts `onBeginFire` and repeats the animation on the phantom. Both outcomes end in `terminateFire`. On a hit, the view flies onto the target, punches in `onFire`, and `onEndFire` moves it back, completing through `terminateFire`. On a miss, the view punches in place through `onFail`, and `onEndFail` restores the parent and calls `terminateFire`. That method only invokes the private `onFireTerminated` delegate, and nothing in the class ever assigns that field. The field is private, so a subclass such as `VirtualSupportUnitView` cannot reach it either. The result is that `fire(target, AttackResultType.Hit, false)` plays the whole sequence and then invokes nothing. Any caller that wants to continue the battle afterwards has to guess a delay.

I want the callback passed directly to `fire` as an optional last parameter, defaulting to null. The alternative would be a separate public setter or a public event on the field. A per-call argument fits better, because the callback belongs to one specific shot. A setter would leave a stale callback attached for the next fire. A default of null keeps every existing three-argument call compiling and behaving exactly as now. The delegate type is the existing `CommonDelegates.VoidDelegate`, so nothing new has to be declared.

The phantom must not receive the callback. Otherwise a caller would be notified twice, once when the view finishes and once when the phantom finishes. This follows the pattern `setDiceResult` already uses, where the phantom gets its shot with the callback cleared. `fire` therefore stores the callback and then calls `phantom.fire` with only the three original arguments. The phantom's own `onFireTerminated` is then overwritten with null on each of its fires.

In `terminateFire` I copy the delegate to a local, clear the field, and then invoke the local. This makes the callback strictly one-shot. If the callback immediately starts another `fire` with a new callback, the new one is stored, and clearing afterwards cannot wipe it out. One remaining edge case is calling `fire` again before the previous animation has ended. In that case the new assignment replaces the pending callback, so the earlier one never runs. That matches how the class already treats `originalPos` and `originalParent`, which are also overwritten per fire.

Under the new code, `fire(target, AttackResultType.Hit, false, done)` runs `done` exactly once, after the return sequence built in `onEndFire` completes. `fire(target, AttackResultType.Miss, false, done)` runs `done` after `onEndFail` has put the view back under its original parent. A plain `fire(target, AttackResultType.Hit, false)` still invokes nothing. A test should check three things: the callback runs once per fire on both paths, it does not run for the phantom, and a callback that starts a new fire sees its own new callback run later.

@@ -519,7 +519,11 @@
     }
 
     //-------------------------------------------------------------------------
-    public void fire(RectTransform fromPos, AttackResultType resultType, bool friendly) {
+    public void fire(RectTransform fromPos, AttackResultType resultType, bool friendly, CommonDelegates.VoidDelegate onTerminated = null) {
+        // The callback is raised once, when this view is back in place after the hit or the miss
+        // path. The phantom runs the same animation without a callback, so it is not raised twice.
+        onFireTerminated = onTerminated;
+
         onBeginFire(fromPos, resultType, friendly);
 
         if (phantom != null) {
@@ -643,8 +647,13 @@
 
     //-------------------------------------------------------------------------
     protected void terminateFire() {
-        if (onFireTerminated != null) {
-            onFireTerminated();
+        // Cleared before the call, so the callback runs only once per fire and may itself start a
+        // new fire with a new callback.
+        var callback = onFireTerminated;
+        onFireTerminated = null;
+
+        if (callback != null) {
+            callback();
         }
     }
 
